A connected device that appears in the DirectInput snapshot but never makes it into the joystick records, for example because initialization throws, counts as a change in every snapshot. Each processed snapshot therefore rebuilds the whole list, including the records of healthy controllers, for as long as that device stays attached.

A device that keeps failing should be retried less and less often instead, and never abandoned. The first retry should still come with the next snapshot, and unplugging should clear its history. Arrivals and removals of other devices must be noticed immediately, as now. A late recovery may be picked up at most 32 snapshots later.

ProcessDeviceSnapshot asks HasDeviceChanges whether the instance GUIDs in the snapshot differ from the records, and runs SyncDeviceRecords when they do. That question assumes a sync settles the difference. It does not always: the summary on SyncDeviceRecords says that an entry whose Joystick access or Initialize2 throws is left out of the new list. Such a device is in the snapshot, is absent from the records, and stays that way after the sync that was meant to bring the two into line.

The first loop in HasDeviceChanges then does exactly what it is written to do. It takes each non-null descriptor, calls ContainsDeviceGuid, and returns true for the first GUID that has no record. A device that fails to initialize hits that return on every snapshot. Nothing remembers that the previous sync already tried it, so the answer is the same the next time and the time after that.

The cost falls on the devices that work. As the comment at the top of the file describes, a sync does not add one record; it builds a new list, hands ids over from earlier records, and swaps the list in. One broken controller therefore makes healthy ones go through rebuild and id matching again with every processed snapshot, although nothing about them has changed.

Take a healthy device A and a device B that always throws, both present in eight consecutive snapshots. Under the present lines, snapshot 1 syncs because neither has a record, and afterwards only A has one. Snapshots 2 to 8 each find B missing and sync again, which makes eight rebuilds for a set of devices that never changed. Without B, the first snapshot would sync and the other seven would return false.

The simplest cure is to remember B after its first failure and ignore it until it is unplugged. I reject that because today's endless retrying has one real merit: a device that is briefly unavailable, perhaps because its driver is still settling, gets its record as soon as it starts working. A fixed number of attempts has the same flaw, only later. I want to keep the recovery and lose the constant churn, and growing waits give me both.

The natural unit for the wait is the processed snapshot. This code is driven by snapshots, and a clock would add a second notion of time that is harder to test. After the first failure the wait is 1, so the next snapshot retries just as it does now. Each further failure at the end of a wait doubles it, up to MaxDeviceRetryWait, which is 32. In the example above, syncs happen at snapshots 1, 2, 4 and 8, and snapshots 3, 5, 6 and 7 leave the records alone. If B goes on failing, the following attempts come at 16, 32, 64 and 96, so from there on it costs one rebuild in every 32 snapshots.

I also consider moving the memory into SyncDeviceRecords, at the point where the exception is swallowed. The trouble is that reading Joystick can itself be what throws, so there may be no device object to take a GUID from. Comparing the snapshot's descriptors with the records after the sync avoids this. It also covers every reason for being left out, such as an entry that is not complete, provided GetDeviceInstances reports those entries, which it probably does. The signature of SyncDeviceRecords stays as it is, which matters because the manager also calls it directly with a freshly built joystick list.

The order inside ProcessDeviceSnapshot matters. AdvanceDeviceRetries runs first and counts the current snapshot against each wait, so a wait of 1 reaches 0 before HasDeviceChanges looks at it and the retry happens in that same snapshot. ScheduleDeviceRetries runs only after a sync, because only then has an attempt been made. If SyncDeviceRecords throws out of the method, nothing is scheduled, and a device whose wait has reached 0 is due again with the next snapshot, which matches what happens today.

Unplugging needs care. B has no record, so when it disappears the comparison sees no difference and no sync follows. If the cleanup depended on a sync, B's old wait would survive, and plugging it back in could mean sitting through up to 32 snapshots. That is why AdvanceDeviceRetries drops every GUID missing from the snapshot, whether or not a sync follows. When B returns, it has no wait and triggers a sync at once. A replug so quick that no snapshot falls between the two goes unnoticed, and B simply keeps its wait.

The same method also drops a GUID that has gained a record. That covers a successful retry, and equally a direct call to SyncDeviceRecords that happens to succeed for B in the middle of a wait. Without it, a stale wait could hide B if it later lost its record while still attached. HasDeviceChanges asks about the record first and about the wait second, so a device with a record never depends on this bookkeeping at all.

Other devices must not be held back by B. If C is plugged in while B is waiting, C has no record and no wait, HasDeviceChanges returns true, and the sync receives the full snapshot with B in it. B gets an extra chance that way. Should it fail again, ScheduleDeviceRetries leaves a running wait as it stands; otherwise a few unrelated hotplugs would push B to the limit without any of its own waits having ended. This rule also makes a GUID listed twice in one snapshot harmless, since the second occurrence finds the wait the first one has just set.

As for locking, ContainsDeviceGuid already takes joysticksLock, and HasDeviceChanges calls it from inside the same lock, relying on reentrancy. I guard the new dictionary with that lock too, since every decision about a wait is made together with a look at the records. The lock is not held around the call to SyncDeviceRecords, so the locking around that call does not change. In AdvanceDeviceRetries the keys are copied before the loop because entries are removed along the way, and with nothing waiting it returns before allocating.

One behaviour gets slower, and I accept it. A device that starts working during a wait is picked up when the wait ends or when some other change forces a sync, not with the very next snapshot. The limit of 32 bounds that delay. How long it lasts in seconds depends on how often a cached snapshot is processed, and it still has to be checked that reading the cached value uses it up; if it does not, waits would run down faster than intended, though never slower.

A test should feed identical snapshots of A and a failing B and pin syncs to snapshots 1, 2, 4 and 8, then confirm that later gaps stop growing at 32. It should let B succeed during a wait and check that it gains a record when the wait ends. It should remove B for one snapshot and expect an immediate sync on its return, and it should add C mid-wait and expect a sync in that snapshot with B's remaining wait intact. A run with healthy devices alone should sync once and then stay quiet.

@@ -5,6 +5,9 @@
  * new devices the input manager and Rewired ids of earlier records where a match exists, mints
  * fresh ids for the rest, and then swaps the new list in. deviceRecords and deviceRecordCount are
  * read and replaced only under joysticksLock.
+ *
+ * A device that is in the snapshot but gets no record, for example because it fails to initialize,
+ * is retried after a growing number of snapshots, so that it does not force a rebuild every time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,25 @@
 internal partial class DirectInputPlatformManager : Rewired.PlatformInputManager, IDirectInputPlatform {
 
     /// <summary>
+    /// The longest wait, in processed snapshots, between two retries of a device without a record.
+    /// </summary>
+    private const int MaxDeviceRetryWait = 32;
+
+    /// <summary>
+    /// The retry wait of one device that is in the snapshot but has no record.
+    /// </summary>
+    private sealed class DeviceRetry {
+        public int wait; // full length of the current wait, in snapshots
+        public int remaining; // snapshots left until the next retry, 0 when it is due
+    }
+
+    // Keyed by instance GUID. Read and changed only under joysticksLock.
+    private readonly Dictionary<Guid, DeviceRetry> deviceRetries = new Dictionary<Guid, DeviceRetry>();
+
+    /// <summary>
     /// Builds a replacement list from complete snapshot entries. An entry whose Joystick access or
-    /// Initialize2 throws is left out of the new list.
+    /// Initialize2 throws is left out of the new list. ProcessDeviceSnapshot decides when such an
+    /// entry is tried again.
     /// </summary>
     private void SyncDeviceRecords(List<ConnectedJoystick> a) {
         int z = a == null ? 0 : a.Count;
@@ -329,19 +349,27 @@
     }
 
     private void ProcessDeviceSnapshot(List<ConnectedJoystick> a) {
-        // The full sync runs only when the set of instance GUIDs has changed.
-        if(HasDeviceChanges(ConnectedJoystick.GetDeviceInstances(a))) {
-            SyncDeviceRecords(a);
-        }
-    }
-
-    /// <summary>
-    /// Returns true if there are devices that don't match the device instance list provided.
+        IList<ControllerDescriptor> instances = ConnectedJoystick.GetDeviceInstances(a);
+
+        // The waits advance before the comparison, so a device whose wait ends with this snapshot
+        // is retried by it.
+        AdvanceDeviceRetries(instances);
+
+        // The full sync runs only when the set of instance GUIDs has changed or a retry is due.
+        if(!HasDeviceChanges(instances)) return;
+
+        SyncDeviceRecords(a);
+        ScheduleDeviceRetries(instances);
+    }
+
+    /// <summary>
+    /// Returns true if there are devices that don't match the device instance list provided. A
+    /// device without a record is ignored while it waits for its next retry.
     /// </summary>
     private bool HasDeviceChanges(IList<ControllerDescriptor> a) {
         // Null entries are skipped on both sides, and only membership is compared, not counts. The
         // same GUIDs in another order give false, and [A, A] against [A] also gives false, but one
-        // extra device on either side gives true.
+        // extra device on either side gives true, unless it is waiting for a retry.
         int z, i, z2, i2;
 
         lock(joysticksLock) {
@@ -351,6 +379,7 @@
                 // ContainsDeviceGuid takes joysticksLock again. C# locks are reentrant on the same
                 // thread, so the nested lock does not deadlock.
                 if(ContainsDeviceGuid(a[i].InstanceGuid)) continue; // found
+                if(IsWaitingForRetry(a[i].InstanceGuid)) continue; // failed before, not due yet
                 return true;
             }
 
@@ -375,6 +404,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts one snapshot against every wait. A device that has left the snapshot or has gained a
+    /// record is forgotten, so a later failure starts again with the shortest wait.
+    /// </summary>
+    private void AdvanceDeviceRetries(IList<ControllerDescriptor> a) {
+        lock(joysticksLock) {
+            if(deviceRetries.Count == 0) return;
+
+            // The keys are copied because entries are removed inside the loop.
+            List<Guid> guids = new List<Guid>(deviceRetries.Keys);
+            for(int i = 0; i < guids.Count; i++) {
+                if(!ListContainsGuid(a, guids[i]) || ContainsDeviceGuid(guids[i])) {
+                    deviceRetries.Remove(guids[i]);
+                    continue;
+                }
+
+                DeviceRetry retry = deviceRetries[guids[i]];
+                if(retry.remaining > 0) retry.remaining--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after a sync and starts a wait for each device that still has no record. The wait is 1
+    /// after the first failure and doubles with each later one, up to MaxDeviceRetryWait.
+    /// </summary>
+    private void ScheduleDeviceRetries(IList<ControllerDescriptor> a) {
+        lock(joysticksLock) {
+            int z = a.Count;
+            for(int i = 0; i < z; i++) {
+                if(a[i] == null) continue;
+
+                Guid guid = a[i].InstanceGuid;
+                if(ContainsDeviceGuid(guid)) continue;
+
+                DeviceRetry retry;
+                if(!deviceRetries.TryGetValue(guid, out retry)) {
+                    retry = new DeviceRetry();
+                    deviceRetries.Add(guid, retry);
+                }
+                // Another device caused this sync, so the running wait is kept as it is.
+                if(retry.remaining > 0) continue;
+
+                retry.wait = retry.wait == 0 ? 1 : Math.Min(retry.wait * 2, MaxDeviceRetryWait);
+                retry.remaining = retry.wait;
+            }
+        }
+    }
+
+    private bool IsWaitingForRetry(Guid a) {
+        lock(joysticksLock) {
+            DeviceRetry retry;
+            return deviceRetries.TryGetValue(a, out retry) && retry.remaining > 0;
+        }
+    }
+
     private bool ListContainsGuid(IList<ControllerDescriptor> a, Guid b) { // returns true if found
         int z = a.Count;
         for(int i = 0; i < z; i++) {
